The stamina recovery test covers a single situation: two points spent, one of them back. Nothing checks the moment the last missing point returns, when stamina should read full and the countdown should go away. Nothing checks a player with more points missing, or that a point stays missing while its 180 seconds are far from over. A game that left the countdown on screen at full stamina, or handed points back too early, would pass today. Please cover these situations as well, and keep every check made for the present one.

StaminaCountdownRecoversOnePointEach180Seconds sets power to maxPower - 2, backdates recoveryTime by 177 seconds, logs in, polls until the stamina label reads 49, and then asserts that label together with Label_EnergyTimeDown. That is one path through the recovery rule. The closing comment explains that the countdown is still listed because one of the two spent points is missing, which implies the opposite state once nothing is missing, yet no assertion ever reaches that state.

The numbers follow from the comment at the top of the test. Each missing point is worth 180 seconds, so two points need 360, and 177 seconds later about 183 are left; a point returns when 180 are left. Since two below the maximum plus one gives 49, the maximum is 50. With one point spent 177 seconds ago, about 3 seconds remain, the label should go from 49 to 50, and the countdown has nothing left to show. With three points spent, 540 minus 177 leaves about 363, the next boundary is 360, and the label should go from 47 to 48 with the countdown still listed.

These cases share the same setup, polling and label check and differ only in values, so I turn the test into an xUnit theory. The parameters are the points spent, the expected stamina and whether the countdown is still running, plus the age of the spending so that each row reads as a complete situation. The existing case becomes the first row with 2, 177, 49 and true, which gives the same power, the same backdating and the same two assertions. Copying the whole method twice would also work, but the polling loop and its explanation would then exist three times. The method name stays, although a runner now lists it once per row with its arguments.

The loop has to follow the expected value. Its condition names the label text with 49 in it, so for the one-point row it would stop on the very first poll, because 49 is the starting value there, and the run would never reach the recovery. Building the label text once from the expected value and using it in both the loop and the assertion avoids that. In every row the starting value differs from the expected one, so the loop cannot be satisfied by the state the test itself sets up, unless the point has already come back by then.

The full-stamina row needs a different ending. The stamina label and the countdown label are probably refreshed by the same code, but I do not want the test to depend on both changing in the same frame. So that branch lets one more second of engine time pass, reads the screen again, and requires that 50 is still shown and Label_EnergyTimeDown is not. The rows that are still counting keep the direct check on the text already read, so the present case gains no extra leniency.

The too-early situation does not fit the theory. Its expected value is the starting value, so the loop would end at once and the row would look like a recovery check while checking none. I give it its own test: two points spent 60 seconds ago, login, one second of engine time, then 48 and the countdown must both be shown. The first point is due about 120 seconds later, so a slow machine does not disturb it. It catches a login that credits a point for any elapsed time at all, which the 177-second case cannot tell from a correct recovery.

Timing is the main risk. recoveryTime is written in whole seconds, so up to a second is lost and the wait at 177 seconds is between two and three seconds, less whatever login takes. The loop allows 50 polls of 100 ms, about 5 seconds, which covers all three rows since each sits equally close to its boundary. I deliberately do not assert the starting value in those rows, because a slow login could pass the boundary first and make the check flaky.

What remains an assumption is that the countdown label drops out of the "show" text at full stamina instead of staying listed with an empty value. The present comment points that way, but the first run of the one-point row has to confirm it. If it fails there, that row reveals either a leftover countdown in the game or a wrong reading of the comment, and both are worth knowing.

@@ -93,27 +93,59 @@
         Assert.Equal(1, PersistenceDataManager.Player.SignIn.TotalSign);
     }
 
-    [Fact]
-    public void StaminaCountdownRecoversOnePointEach180Seconds()
+    [Theory]
+    // Two points spent 177 s ago: the countdown to full is about 183 s, a point comes back at 180 s left.
+    [InlineData(2, 177, 49, true)]
+    // Three points: about 363 s to full, the first point comes back at 360 s left.
+    [InlineData(3, 177, 48, true)]
+    // One point: about 3 s to full, and then nothing is missing any more.
+    [InlineData(1, 177, 50, false)]
+    public void StaminaCountdownRecoversOnePointEach180Seconds(int spent, int secondsAgo, int expected, bool stillCounting)
     {
         Harness.Start();
-        // Two points spent 177 s ago: the countdown to full is about 183 s, a point comes back at 180 s left.
         POPlayerData player = PersistenceDataManager.Player;
-        player.power = player.maxPower - 2;
-        player.recoveryTime = DateTime.Now.AddSeconds(-177).ToString("yyyy-MM-dd HH:mm:ss");
+        player.power = player.maxPower - spent;
+        player.recoveryTime = DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss");
         Harness.Login();
         // The loop polls at most 50 times, each time sleeping 100 ms of real time and advancing
         // 0.1 s of engine time, about 5 s in all. Real time matters because the recovery time is
-        // compared with DateTime.Now. The loop stops as soon as the stamina label reads 49.
-        for (int i = 0; i < 50 && !Harness.Do("show").Contains("Label_Manual \"49\""); i++)
+        // compared with DateTime.Now. The loop stops as soon as the stamina label reads the
+        // expected value.
+        string label = "Label_Manual \"" + expected + "\"";
+        for (int i = 0; i < 50 && !Harness.Do("show").Contains(label); i++)
         {
             Thread.Sleep(100);
             Harness.Do("wait 0.1");
         }
         string shown = Harness.Do("show");
-        Assert.Contains("Label_Manual \"49\"", shown);
-        // The countdown label is still listed because one of the two spent points is still
-        // missing.
+        Assert.Contains(label, shown);
+        if (stillCounting)
+        {
+            // The countdown label is still listed because some spent points are still missing.
+            Assert.Contains("Label_EnergyTimeDown", shown);
+        }
+        else
+        {
+            // Stamina is full, so the countdown goes away; the extra second leaves it time to.
+            Harness.Do("wait 1");
+            shown = Harness.Do("show");
+            Assert.Contains(label, shown);
+            Assert.DoesNotContain("Label_EnergyTimeDown", shown);
+        }
+    }
+
+    [Fact]
+    public void StaminaDoesNotRecoverBefore180Seconds()
+    {
+        Harness.Start();
+        // Two points spent 60 s ago: the first one is due only in about 120 s.
+        POPlayerData player = PersistenceDataManager.Player;
+        player.power = player.maxPower - 2;
+        player.recoveryTime = DateTime.Now.AddSeconds(-60).ToString("yyyy-MM-dd HH:mm:ss");
+        Harness.Login();
+        Harness.Do("wait 1");
+        string shown = Harness.Do("show");
+        Assert.Contains("Label_Manual \"48\"", shown);
         Assert.Contains("Label_EnergyTimeDown", shown);
     }
 }
